Pressing a danger key that the pointer already hovers changes nothing on screen, because hover alone takes that face to its brightest. Cards show no reaction to a press at all. Both should give visible press feedback, as the plain key does, so users can tell that their click landed. Resting, hovered and disabled looks must stay as they are.

The LitNoBar face folds hover and press into one number, `tone`, using `Mathf.Max(hoverT, pressT)`. Fill and stroke both derive from it and top out when it reaches 1. With a mouse, the pointer is over the control before the button goes down, so `hoverT` has normally reached 1 already and `pressT` has nothing left to raise. The Card face is simpler still: it paints a surface fill with a rule around it and reads neither value. `KeycapChrome` maps its Danger variant to LitNoBar and its Card variant to Card, and passes hover, press and disabled through for both, so the information arrives and is lost here.

Take a state colour with alpha 1. Hovered and not pressed, `hoverT` 1 and `pressT` 0 give tone 1, a fill alpha of 0.14 and a stroke alpha of 1. Pressed as well, with both at 1, the numbers are identical. Under the new lines the same base is painted, and the pressed case then gets a second frame filled with `PressLift` at its full alpha, while the hovered case gets none. On touch, `hoverT` 0 and `pressT` 0.5 still give tone 0.5, a fill of 0.098 and a stroke of 0.775, now with `PressLift` at half its alpha on top.

I could weight hover below press inside the `Max`, which would leave headroom for the press. That would dim the hovered danger key, though, and the stroke and fill ranges described in the comment would no longer hold for hover. It would also do nothing for cards, which have no tone. The plain key already answers this: it lays `PressLift`, scaled by `pressT`, over the finished face with a transparent stroke. Using that same wash on the other two faces keeps the hover look and makes a press read alike on all three. I move it into a small private helper, `PressWash`, so the threshold and the disabled rule sit in one place, and the plain key calls it with the same result as before.

Disabled controls must not react. The helper returns early for them, so a disabled danger key with state alpha 1 keeps its dimmed 0.45 colour and tone 0, and a disabled card looks as it does today. A press at or below 0.001 also draws nothing, which keeps resting faces at a single frame. Callers that always pass 0 for press on a card see no difference. I leave card hover alone, since having none may well be deliberate and the gap here is about presses.

A test should pin down that a fully hovered LitNoBar face paints differently with `pressT` 0 and 1, that Card does too, and that neither changes with `pressT` when disabled. It should also hold the hovered, unpressed output fixed. How strong the wash looks over the danger colour depends on the theme's `PressLift` value, so that still has to be checked by eye in each theme.

@@ -32,6 +32,8 @@
 				}
 			case Face.Card:
 				AppDeck.Frame(item, bg, AppTheme.SurfaceFill(AppTheme.Surface, 0.97f), rule);
+				// Cards have no hover look; the wash is their only reaction to a press.
+				PressWash(item, bg, pressLift, pressT, disabled);
 				return;
 			case Face.LitNoBar:
 				{
@@ -42,6 +44,8 @@
 					AppDeck.Frame(item, bg,
 						new Color(current) { A = current.A * 0.14f * (0.4f + 0.6f * tone) },
 						new Color(current) { A = current.A * (0.55f + 0.45f * tone) });
+					// Full hover already puts tone at 1, so a press needs the wash to show.
+					PressWash(item, bg, pressLift, pressT, disabled);
 					return;
 				}
 			case Face.Lit:
@@ -63,10 +67,19 @@
 					// Rule at 60% alpha and never show the press overlay.
 					var stroke = disabled ? new Color(rule) { A = rule.A * 0.6f } : rule.Lerp(ruleStrong, hoverT);
 					AppDeck.Frame(item, bg, AppTheme.KeyFace, stroke);
-					if (pressT > 0.001f && !disabled)
-						AppDeck.Frame(item, bg, new Color(pressLift) { A = pressLift.A * pressT }, Colors.Transparent);
+					PressWash(item, bg, pressLift, pressT, disabled);
 					return;
 				}
 		}
 	}
+
+	/// <summary>
+	/// Lays the press overlay over a face already painted into `bg`, with `lift` scaled by
+	/// `pressT`. Disabled faces never show it.
+	/// </summary>
+	private static void PressWash(CanvasItem item, Rect2 bg, Color lift, float pressT, bool disabled)
+	{
+		if (disabled || pressT <= 0.001f) return;
+		AppDeck.Frame(item, bg, new Color(lift) { A = lift.A * pressT }, Colors.Transparent);
+	}
 }
